The carousel can only be moved by dragging or by the timed auto-scroll. Nothing lets a menu button, a script or a keyboard or gamepad move it to a particular item. You cannot centre item 3, step to the next or previous item, or ask which item is current. Users without a pointer cannot browse the carousel at all, and code that opens on a given item has to fake drags.

The carousel should be able to travel smoothly to a chosen item or jump there at once. It should step one item left or right, including from move input when it is the selected object. Looping should take the shorter way round, and the ends should be respected when looping is off. Focus events should fire as they do for drags.

Everything in this class runs through one number, cursorX. Update moves it in priority order: first the auto-scroll while animate is set, then the ramp-down while eTime is above 0, then inertia, and finally, when clampCenter is on and nothing is dragging, a SmoothDamp towards targX. SetLayoutHorizontal then places child i at cursorX plus the summed half-widths and spacings before it. In loop mode that position is wrapped into plus or minus half the content length. The same pass records as targX the cursor value that would centre whichever child is closest to the group's position. None of these inputs says "go to item n". The snap branch always chooses the nearest child, and the only way to reach a far child is to drag.

I want a navigation state that sits beside the existing ones: a flag, the target index and a SmoothDamp rate of its own. It slots into Update after the two auto-scroll branches and before inertia. Navigation then waits for the auto-scroll ramp just as inertia and snapping already do, and once it has arrived the clampCenter branch finds that child closest and holds it there. The priority comment at the top of Update needs updating to include navigation.

The obvious shortcut would be to write the target into targX and let the snap branch do the travelling. That fails because SetLayoutHorizontal overwrites targX on every pass with the nearest child. It also fails because the snap branch only runs with clampCenter on. A fixed target cursor value that I SmoothDamp towards has a loop problem as well: SetLayoutHorizontal wraps cursorX with Repeat, so a stored absolute target would stop matching the wrapped cursor in the middle of travel. So on every frame I recompute the remaining distance from the live cursor and the live child widths. I then feed that distance to SmoothDamp as the current value, aiming at 0, and add whatever it consumed to cursorX. Recomputing each frame also covers children added or removed by AddItem and SubItem during travel. The index is clamped to the current count, and navigation stops if no children are left.

The remaining distance comes from two helpers. One sums the offset of child i the same way the layout loop does: half of the previous width, then spacing, then half of this width for each step. The other subtracts that offset and cursorX from the group's local x, because the layout compares child positions with rectTransform.localPosition. Without loop, SetLayoutHorizontal clamps cursorX to between -maxLength and 0, so I clamp the wanted cursor value to the same range. If I did not, a target the clamp forbids would never be reached and navigation would never end.

With loop, the period of child positions is the full content length, because Repeat moves by max minus min, which is twice the amplitude. I wrap the distance into plus or minus half that length so the carousel goes the short way round. Repeat only corrects one overshoot, and the group's own x enters the sum, so I wrap with two while loops rather than calling Repeat. These are guarded against a zero length so they cannot spin.

For example, take three children 100 wide with spacing 10 and the group at x 0. The offsets are 0, 110 and 220. Without loop, maxLength is 220. With cursorX at 0, child 0 is centred, and asking for index 2 gives a wanted cursor of -220. That is inside the clamp, so the distance is -220 and the row slides left until child 2 sits at 0. Today the same wish needs a drag of 220 pixels. With loop on, maxLength is 330 and half of it is 165. The raw distance -220 is below -165, so it becomes 110 and the cursor moves right by 110. Child 2's position is then Repeat(110 + 220) = -165 + (330 - 165) = 0, so it arrives from the left, which is the shorter way round.

For the public surface, ScrollTo(int) travels smoothly and JumpTo(int) applies the whole distance at once and lays out. Both take a single int, so they can be wired to buttons in the inspector the same way SetSpeed and SetLoop are. With loop on, indices wrap by a true modulo, so -1 means the last child. Without loop they clamp to the first and last. Next and Previous step from CurrentIndex. While travelling, that is the target, so repeated presses queue up instead of all stepping from the same child. Otherwise it is the closest child, which SetLayoutHorizontal now records next to targX.

One subtlety is that the closest child is only updated when some child lies within the amplitude, so CurrentIndex keeps its previous value on a pass where none does. Because ScrollTo clamps or wraps the index anyway, this can only cause a stale step, never an out-of-range index.

Keyboard and gamepad support comes from implementing IMoveHandler, whose type already arrives with the EventSystems import. MoveDirection.Right calls Next, because higher indices sit further right, and Left calls Previous. The event system only sends move events to the selected object. Since the group is not a Selectable, a caller probably has to select it explicitly. That is the normal arrangement and needs no code here.

Several interactions need care. Starting a drag cancels navigation so the finger wins, and ScrollTo and JumpTo do nothing while dragging. Both requests clear underInertia so the old release velocity cannot push against them. ScrollTo resets its SmoothDamp rate only when no navigation is running, so changing target mid-travel keeps the motion continuous. OnCancel already ends interaction, so it drops navigation too. ResetScroll, which OnDisable calls, clears navigation state so a re-enabled carousel does not carry on towards an old target.

On timing, I use the SmoothDamp overload with Time.unscaledDeltaTime. The auto-scroll already uses unscaled time so the carousel works while the game is paused, and menus are exactly where step navigation gets used. Arrival is declared below 0.1, the same threshold the snap branch uses. At that point the remainder is added exactly so the child lands on the group's position. Focus events need no extra work: SetLayoutHorizontal calls CheckForDelegate whenever animate is off, so OutOfFocus and OnFocus fire as each child crosses the middle, just as they do for a drag.

Callers that create the component by type or fetch it from a carousel object are unaffected. Nothing existing is renamed, the new interface only adds a method, and no default changes.

A test should pin down several cases. With three 100-wide children, spacing 10 and no loop, JumpTo(2) leaves cursorX at -220 and CurrentIndex at 2. With loop, JumpTo(2) from cursorX 0 gives cursorX 110 and child 2 at local x 0. Previous from index 0 with loop targets index 2, and without loop it stays at 0. A drag begun mid-travel must stop navigation. ScrollTo must end with navigation cleared after enough frames, with OnFocus raised for the target child.

@@ -1,6 +1,7 @@
 /*
  * Lays out children as a horizontal carousel driven by one cursor offset, cursorX. Drags, a timed
- * auto-scroll, inertia and snapping each change cursorX. SetLayoutHorizontal then re-places every
+ * auto-scroll, inertia, snapping and navigation to a chosen child (by index, Next/Previous or the
+ * left and right move input) each change cursorX. SetLayoutHorizontal then re-places every
  * child from it, scales and fades each child by its distance from the group's position, raises
  * focus events, and picks the snap target targX used on later frames. With loop on, positions wrap
  * within half the content length on either side.
@@ -35,7 +36,7 @@
 }
 
 
-public class RolloutGroup : LayoutGroup, IDragHandler, IBeginDragHandler, IEndDragHandler, ICancelHandler
+public class RolloutGroup : LayoutGroup, IDragHandler, IBeginDragHandler, IEndDragHandler, ICancelHandler, IMoveHandler
 {
     [System.Serializable]
     public class RollEvent : UnityEvent<GameObject> { }
@@ -54,6 +55,14 @@
     /// rate for its decay; eTime is the auto-scroll ramp from 0 to 1.
     /// </summary>
     float maxLength, _inertiaTime = .2f, amplitude, cursorX, _velocity, _time, eTime, targX, snapVelocity;
+    /// <summary>
+    /// navIndex is the child being scrolled to while navigating is set; closestIndex is the child
+    /// nearest the group's position on the last layout pass; navVelocity is SmoothDamp's rate for
+    /// the remaining navigation distance.
+    /// </summary>
+    bool navigating;
+    int navIndex, closestIndex;
+    float navVelocity;
 
     protected override void OnEnable()
     {
@@ -81,8 +90,8 @@
 
     void Update()
     {
-        // Branches run in priority order, so inertia and snapping wait until the auto-scroll ramp
-        // has returned to 0.
+        // Branches run in priority order, so navigation, inertia and snapping wait until the
+        // auto-scroll ramp has returned to 0.
         if (animate)
         {
             // Unscaled time keeps this running while paused; with acclerationTime 4 and
@@ -98,6 +107,10 @@
             float smooth = speedFactor * accleration.Evaluate(eTime);
             cursorX += Time.unscaledDeltaTime * smooth;
             SetLayoutHorizontal();
+        }
+        else if (navigating)
+        {
+            StepNavigation();
         }
         else if (underInertia)
         {
@@ -165,6 +178,7 @@
             {
                 targLength = distanceFromTarg;
                 targX = rectTransform.localPosition.x > child.localPosition.x ? cursorX + targLength : cursorX - targLength;
+                closestIndex = i;
             }
         }
     }
@@ -210,6 +224,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragging = true;
+        navigating = false;
         underInertia = false;
     }
 
@@ -230,6 +245,7 @@
     public void OnCancel(BaseEventData eventData)
     {
         dragging = false;
+        navigating = false;
         underInertia = true;
     }
 
@@ -268,6 +284,129 @@
     public void SetAccSeconds(float value)
     {
         acclerationTime = value;
+    }
+
+    /// <summary>
+    /// Index of the child the carousel is heading for, or of the child nearest the group's
+    /// position when no navigation is running.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return navigating ? navIndex : closestIndex; }
+    }
+
+    /// <summary>
+    /// Scrolls smoothly until the child at index sits on the group's position. With loop the
+    /// index wraps and the shorter way round is taken; without it the index is clamped.
+    /// </summary>
+    public void ScrollTo(int index)
+    {
+        if (dragging || rectChildren.Count == 0) return;
+        if (!navigating) navVelocity = 0;
+        navIndex = loop ? WrapIndex(index) : Mathf.Clamp(index, 0, rectChildren.Count - 1);
+        navigating = true;
+        underInertia = false;
+        _velocity = 0;
+    }
+
+    /// <summary>
+    /// Places the child at index on the group's position at once.
+    /// </summary>
+    public void JumpTo(int index)
+    {
+        if (dragging || rectChildren.Count == 0) return;
+        index = loop ? WrapIndex(index) : Mathf.Clamp(index, 0, rectChildren.Count - 1);
+        navigating = false;
+        underInertia = false;
+        _velocity = 0;
+        snapVelocity = 0;
+        cursorX += DistanceToIndex(index);
+        SetLayoutHorizontal();
+    }
+
+    public void Next()
+    {
+        ScrollTo(CurrentIndex + 1);
+    }
+
+    public void Previous()
+    {
+        ScrollTo(CurrentIndex - 1);
+    }
+
+    /// <summary>
+    /// Right shows the next child and left the previous one, while this object is selected.
+    /// </summary>
+    public void OnMove(AxisEventData eventData)
+    {
+        if (eventData.moveDir == MoveDirection.Right) Next();
+        else if (eventData.moveDir == MoveDirection.Left) Previous();
+    }
+
+    void StepNavigation()
+    {
+        if (rectChildren.Count == 0)
+        {
+            navigating = false;
+            return;
+        }
+        navIndex = Mathf.Clamp(navIndex, 0, rectChildren.Count - 1);
+        // Recomputed every frame, so wrapping of cursorX and children added or removed during
+        // travel are taken into account.
+        float remaining = DistanceToIndex(navIndex);
+        if (Mathf.Abs(remaining) > 0.1f)
+        {
+            float next = Mathf.SmoothDamp(remaining, 0, ref navVelocity, snapTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            cursorX += remaining - next;
+        }
+        else
+        {
+            cursorX += remaining;
+            navigating = false;
+            navVelocity = 0;
+        }
+        SetLayoutHorizontal();
+    }
+
+    /// <summary>
+    /// How far cursorX has to move for the child at index to sit on the group's position. With
+    /// loop the answer is wrapped into half the content length, so the carousel takes the shorter
+    /// way round; without it the target is clamped to the range SetLayoutHorizontal allows.
+    /// </summary>
+    float DistanceToIndex(int index)
+    {
+        float length = GetMaxContentLength();
+        float wanted = rectTransform.localPosition.x - ChildOffset(index);
+        if (!loop) return Mathf.Clamp(wanted, -length, 0) - cursorX;
+
+        float delta = wanted - cursorX;
+        float half = length * .5f;
+        if (half > 0)
+        {
+            while (delta > half) delta -= length;
+            while (delta < -half) delta += length;
+        }
+        return delta;
+    }
+
+    /// <summary>
+    /// Distance from the first child's centre to the centre of the child at index, summed the
+    /// same way SetLayoutHorizontal places them.
+    /// </summary>
+    float ChildOffset(int index)
+    {
+        float offset = 0;
+        for (int i = 1; i <= index && i < rectChildren.Count; i++)
+        {
+            offset += rectChildren[i - 1].rect.width * .5f + spacing + rectChildren[i].rect.width * .5f;
+        }
+        return offset;
+    }
+
+    int WrapIndex(int index)
+    {
+        int count = rectChildren.Count;
+        return ((index % count) + count) % count;
     }
 
     public void AddItem()
@@ -294,5 +433,7 @@
     void ResetScroll()
     {
         cursorX = 0;
+        navigating = false;
+        navVelocity = 0;
     }
 }
